Undoing or redoing read settings or subscription settings is not safe when writing one of the values fails. If an assignment throws part way through a restore, the document keeps a mix of restored and replaced values, and its InUndoRedo flag stays true from then on. A failed restore should leave the document with the settings it had before, with InUndoRedo back to false, and the original exception should normally still reach the caller. Both kinds of settings should follow the same rule, kept in one place. Successful undo and redo, and the way callers create these mementos, must not change.

Both Restore methods follow the same sequence. They look up the OPCUADocument by index, build a new memento from its current values, set InUndoRedo to true, assign the stored values, set InUndoRedo to false and return the new memento. This is correct as long as every assignment succeeds. Nothing handles the case where one of them throws, because the line that clears the flag is an ordinary statement after the assignments.

Two things go wrong in that case. First, InUndoRedo stays true on a document that is no longer being restored. The code that reads the flag probably uses it to avoid recording a restore as a new user change, so a stuck flag would probably stop later changes from being recorded. Second, the document is left half restored. The new memento, which holds exactly the values needed to repair it, is a local variable that is lost when the exception leaves the method.

Whether a setter can throw depends on OPCUADocument and OPCUASubscriptionProperties. These setters probably raise change notifications, in which case any handler could throw through them, but that still has to be checked. The restore code should not depend on the answer, since it is the code that sets the flag and so should guarantee that it is cleared.

Take a document with ReadType 0 and ReadInterval 500, and a ReadSettingsMemento that stores 1 and 1000. On success, the document ends with 1 and 1000, and the returned memento holds 0 and 500. Now suppose that the ReadInterval setter rejects 1000 before storing it. Under the present lines the document ends with ReadType 1, ReadInterval 500 and InUndoRedo true. With the new sequence, the captured memento writes 0 and 500 back, InUndoRedo becomes false, and the exception continues to the caller.

The subscription case is the same with more values. If SamplingInterval throws, then PublishingInterval, MaxNotificationPerPublish and Priority have already been changed, while QueueSize and DiscardOldest still hold the replaced values. That combination is one that nobody chose. Rolling back returns the three changed values to what they were, and rewriting the others with the values they already hold does no harm to the stored settings.

The smallest remedy would be a try/finally in each Restore. That clears the flag but leaves the mixed values, and adding a rollback to each method would mean keeping two copies of a more delicate sequence in step. I prefer an abstract base class, DocumentSettingsMemento, that owns the index and the whole Restore sequence. Each concrete memento then supplies only two operations: CaptureFrom, which builds a memento from the document, and ApplyTo, which writes the stored values. The rollback needs no code of its own, because it is simply ApplyTo called on the captured memento.

The order of the steps matters. The lookup and cast come first, followed by the capture, and both happen before the flag is set, as they do today. A bad index or a wrong element type therefore still throws without touching the document. The capture must finish before the first assignment, because the subscription values are read from the same object that is written later. The rollback runs in the catch block, so InUndoRedo is still true while the old values are written back, and only the finally block clears it. Otherwise the rollback could itself look like a user change.

The rollback can fail too, for example when a change handler throws on every assignment. The second exception then replaces the first, but the finally block still clears the flag. The values are also safer than they might seem, because ApplyTo writes in the same order both times. The assignments that succeeded before the failing one are undone before the rollback reaches that setter again. I do not want to swallow the second exception, since a rollback that did not complete should not be hidden.

The base class goes in the OpcUaClientEditor namespace, which encloses both memento namespaces, so each can use it without a new using directive. The view code creates both mementos directly with an index and the current values, so the constructors keep their parameters, including the capitalised Index in SubscriptionMemento, and pass the index to the base constructor. Restore keeps its signature and still returns a memento of the same concrete type. The explanatory comments move with the sequence, and the file header has to mention the failure behaviour.

One point lies outside these classes. When Restore throws, the caller receives no memento for the opposite operation, which is also true today. The undo manager has probably already taken the failed memento off its stack by then, so that step may be lost. That should be checked separately. At least the document is then consistent with the state before the attempt.

Tests should pin down the successful round trip for both types: restore, check the values, restore the returned memento, and check that the first values are back. For the failure case, a handler or setter that throws once during the second or a later assignment is enough. The test should then assert that every value equals its value before the call, that InUndoRedo is false, and that the same exception comes out. A further case where the rollback also throws should assert only that InUndoRedo is false and that an exception reaches the caller.

@@ -4,29 +4,30 @@
  * and SubscriptionMemento handles six subscription values. Each Restore first copies the
  * document's current values into a new memento of the same type. It then writes its stored values
  * back while InUndoRedo is set and returns the new memento, so the opposite operation can put the
- * replaced values back.
+ * replaced values back. This sequence lives in the shared base class DocumentSettingsMemento. If a
+ * write throws, the base class puts the replaced values back and clears InUndoRedo.
  */
 using System.Collections;
 using OPCUAClientEditor;
 using OPCUAClientEditor.Objects.Properties;
 
-namespace OpcUaClientEditor.ReadSettingsUndo
+namespace OpcUaClientEditor
 {
     /// <summary>
-    /// Represents the ReadSettingsMemento class.
+    /// Restores a group of settings of one OPCUADocument as a unit.
     /// </summary>
-    internal class ReadSettingsMemento : UndoRedoCore.UndoableState
+    internal abstract class DocumentSettingsMemento : UndoRedoCore.UndoableState
     {
-        private readonly int readType;
-        private readonly int readInterval;
         private readonly int index;
 
-        public ReadSettingsMemento(int index, int readType, int readInterval)
+        protected DocumentSettingsMemento(int index)
         {
-            this.readType = readType;
-            this.readInterval = readInterval;
             this.index = index;
         }
+
+        protected abstract DocumentSettingsMemento CaptureFrom(OPCUADocument doc, int index);
+
+        protected abstract void ApplyTo(OPCUADocument doc);
 
         /// <summary>
         /// The new memento is built before any assignment, so it holds the values being replaced;
@@ -37,14 +38,54 @@
             // The index must be a valid position whose element is an OPCUADocument, or the lookup
             // or cast throws.
             OPCUADocument doc = (OPCUADocument)array[index];
-            ReadSettingsMemento newUnit = new(index, doc.ReadType, doc.ReadInterval);
-            // InUndoRedo is true only while the stored values are written and is set back to false
-            // right after.
+            DocumentSettingsMemento replaced = CaptureFrom(doc, index);
+            // InUndoRedo is true only while values are written, including a rollback, and is set
+            // back to false even if a write throws.
             doc.InUndoRedo = true;
+            try
+            {
+                ApplyTo(doc);
+            }
+            catch
+            {
+                replaced.ApplyTo(doc);
+                throw;
+            }
+            finally
+            {
+                doc.InUndoRedo = false;
+            }
+            return replaced;
+        }
+    }
+}
+
+namespace OpcUaClientEditor.ReadSettingsUndo
+{
+    /// <summary>
+    /// Represents the ReadSettingsMemento class.
+    /// </summary>
+    internal class ReadSettingsMemento : DocumentSettingsMemento
+    {
+        private readonly int readType;
+        private readonly int readInterval;
+
+        public ReadSettingsMemento(int index, int readType, int readInterval)
+            : base(index)
+        {
+            this.readType = readType;
+            this.readInterval = readInterval;
+        }
+
+        protected override DocumentSettingsMemento CaptureFrom(OPCUADocument doc, int index)
+        {
+            return new ReadSettingsMemento(index, doc.ReadType, doc.ReadInterval);
+        }
+
+        protected override void ApplyTo(OPCUADocument doc)
+        {
             doc.ReadType = readType;
             doc.ReadInterval = readInterval;
-            doc.InUndoRedo = false;
-            return newUnit;
         }
     }
 }
@@ -54,7 +95,7 @@
     /// <summary>
     /// Represents the SubscriptionMemento class.
     /// </summary>
-    internal class SubscriptionMemento : UndoRedoCore.UndoableState
+    internal class SubscriptionMemento : DocumentSettingsMemento
     {
         private readonly int publishingInterval;
         private readonly uint maxNotificationPerPublish;
@@ -62,10 +103,10 @@
         private readonly int samplingInterval;
         private readonly uint queueSize;
         private readonly bool discardOldest;
-        private readonly int index;
 
         public SubscriptionMemento(int Index, int publishValue, uint maxNotifPerPublish, byte pri,
             int samplingInterval, uint queueSize, bool discardOld)
+            : base(Index)
         {
             publishingInterval = publishValue;
             maxNotificationPerPublish = maxNotifPerPublish;
@@ -73,27 +114,26 @@
             this.samplingInterval = samplingInterval;
             this.queueSize = queueSize;
             discardOldest = discardOld;
-            index = Index;
         }
 
-        public override Memento.IMemento<ArrayList> Restore(ArrayList array)
+        protected override DocumentSettingsMemento CaptureFrom(OPCUADocument doc, int index)
         {
-            OPCUADocument doc = (OPCUADocument)array[index];
-            // This reference is the same object later written through doc.SubscriptionProperties,
+            // This reference is the same object that ApplyTo writes through doc.SubscriptionProperties,
             // so all six values are copied into the new memento before any are changed.
             OPCUASubscriptionProperties subscriptionProperties = doc.SubscriptionProperties;
-            Memento.IMemento<ArrayList> unit = new SubscriptionMemento(index, subscriptionProperties.PublishingInterval,
+            return new SubscriptionMemento(index, subscriptionProperties.PublishingInterval,
                 subscriptionProperties.MaxNotificationPerPublish, subscriptionProperties.Priority,
                 subscriptionProperties.SamplingInterval, subscriptionProperties.QueueSize, subscriptionProperties.DiscardOldest);
-            doc.InUndoRedo = true;
+        }
+
+        protected override void ApplyTo(OPCUADocument doc)
+        {
             doc.SubscriptionProperties.PublishingInterval = publishingInterval;
             doc.SubscriptionProperties.MaxNotificationPerPublish = maxNotificationPerPublish;
             doc.SubscriptionProperties.Priority = priority;
             doc.SubscriptionProperties.SamplingInterval = samplingInterval;
             doc.SubscriptionProperties.QueueSize = queueSize;
             doc.SubscriptionProperties.DiscardOldest = discardOldest;
-            doc.InUndoRedo = false;
-            return unit;
         }
     }
 }
